When the selected voice language has no recording for a dialogue key, the line is silent, even if another language is recorded. If the key's clip list is too short to reach that language, playback throws. I want a designer to be able to name a fallback voice language on the asset and choose whether it applies to dialogue only or to barks as well. It must be off by default. A list with no entry for the selected language should count as having no recording. Callers also need to know when the current dialogue line is in the fallback language, so subtitles can react.

Both play methods choose their recording the same way. They look the key up in `voClips`, take `clips[currentVOIdx]`, and carry on only if that asset's `IsValid` is true. There is exactly one candidate per key, the one at the selected language's position, and nothing looks at the other entries in the list even though they are already in hand.

That gives two different outcomes for what a player would call the same situation. If the entry exists but is not valid, the start code is skipped and `played` keeps its initial false, so the line is silent. If the list is shorter than the selected index, the indexer throws before validity is ever asked about. The comment above the dialogue lookup says as much: each list needs at least `currentVOIdx + 1` entries.

Partly recorded languages are a normal stage in localising voice work, so I see this as a missing choice more than a broken lookup. Some projects prefer silence with subtitles; others prefer to hear the line in the language that was recorded first. The code cannot know which, so the decision belongs on the asset, where the clip data already lives, and the default has to be the silence we have now.

I considered resolving the fallback when the dictionary is built, by filling the holes in each list with the fallback asset. That would keep the play methods untouched, but it would lose the difference between a real recording and a substituted one, which is what a subtitle display needs. It would also risk writing into the serialized clip lists, if the dictionary shares them. Choosing at play time leaves the data alone.

Changing `currentVOIdx` itself is the other tempting route, and it is wrong for a simpler reason: it applies to every key. A language that is ninety per cent recorded would lose all its own lines because of the missing ones. The decision has to be made per key, after the lookup.

So I want one helper, `TrySelectAsset`, which receives the clip list for a key and a flag saying whether the fallback is allowed. It tries the selected index first and the fallback index second, and reports which of the two it used. The bounds test and the `IsValid` test sit together in a small `TryGetAssetAt`, so a missing entry and an unusable one mean the same thing. Both play methods then share one rule instead of each carrying its own copy of the indexing.

The setting has three states rather than being a simple switch, because dialogue and barks are different in kind. A story line in another language is usually better than nothing, while short ambient shouts in the wrong language can be more distracting than silence. `VOFallback` therefore offers `None`, `DialogueOnly` and `DialogueAndBarks`. Dialogue allows the fallback for anything other than `None`; barks allow it only for the last value. `None` comes first, so it is the zero value, and the field is also initialised to it, so an existing asset without the setting behaves as switched off.

Take a key whose list has three entries, with the selected index at 1 and entry 1 not valid. Today the dialogue method reads `clips[1]`, finds `IsValid` false and starts nothing. With `DialogueOnly` and `fallbackVOIdx` at 0, the first attempt fails in the same way, the second finds `clips[0]`, and if that one is valid the line starts from it and the method sets `played` to true. A bark with the same list under the same setting still does not play, because its flag is false.

Now take a list of two entries with the selected index at 2. Today `clips[2]` throws an `ArgumentOutOfRangeException`. Under the new rule, index 2 is not below a count of 2, so the selected language simply has no recording. With the setting at `None` the helper returns false and dialogue starts nothing; with the fallback at 0 and a valid entry there, that entry plays. The loss of the exception is the one difference a caller could notice with the option off, and it is intended: the fallback is most needed for exactly these short lists.

For the subtitle side I add `IsCurrentVOFallback`, which combines the validity of `activeEvent` with a remembered flag. The flag is set only where a dialogue line is started, right after the previous one is skipped, so an attempt that finds no recording does not relabel whatever was started earlier. The order matters, because `SkipCurrentVO` clears the flag; setting it before that call would lose it at once.

Clearing in `SkipCurrentVO` is worth doing even though the query also checks `isValid()`. A released FMOD instance is probably destroyed only when the studio system next updates, so the handle may look valid for a moment after the skip. `CommonLanguage` also calls `SkipCurrentVO`, so a skip from there clears the flag too. I put the reset at the top of the method, ahead of the validity check, since it is harmless when there is no line to stop. The method's signature stays as it is.

There are a few edges to settle. If the fallback index equals the selected one, the second attempt repeats the first and fails again, which is harmless and needs no special case. If the fallback index lies beyond a particular list, the same bounds test makes it a plain miss. The inspector keeps the number from going below zero, and the helper still tests the lower bound because the selected index comes from elsewhere. I do not compare the asset with null: the present code does not either, and an entry that cannot answer `IsValid` is a separate matter.

Barks discard the fallback information. The bark call needs only an asset to hand to `TryPlay`, with the same coordinate, distance and game object arguments as before, and the wish for subtitles to react concerns the current dialogue line. If bark captions ever need it, the helper already reports it. The summary at the head of the file should mention the new rule too, since it currently says that `currentVOIdx` alone picks the language.

Tests should pin down the choice more than the audio. With the setting at `None`, an invalid or missing entry must play nothing and raise nothing. With `DialogueOnly`, dialogue uses the fallback entry and a bark does not; with `DialogueAndBarks`, both do. A valid entry in the selected language must always win, with `IsCurrentVOFallback` false. After a fallback line starts the query should be true, and it should be false immediately after a skip or once a line in the selected language replaces it.

@@ -2,6 +2,8 @@
  * Plays localised FMOD voice-over for integer dialogue keys. Initialise copies the serialized
  * VOClip list into the voClips dictionary. Each key there maps to one FMODSoundAsset per VO
  * language, and currentVOIdx picks the language; the language-changed callback refreshes it.
+ * When that language has no usable recording for a key, voFallback decides whether dialogue, or
+ * dialogue and barks, may play the recording at fallbackVOIdx instead.
  * Dialogue and barks are tracked in two separate event handles, which the pause, skip, query and
  * clear methods act on.
  */
@@ -33,6 +35,27 @@
 
 	private int currentVOIdx;
 
+	/// <summary>
+	/// Which lines may play in the fallback language when the selected one has no recording. None
+	/// comes first so that assets saved without the setting keep the fallback off.
+	/// </summary>
+	private enum VOFallback
+	{
+		None,
+		DialogueOnly,
+		DialogueAndBarks
+	}
+
+	[Header("Fallback VO Language")]
+	[Tooltip("Which lines may play in the fallback language when the selected one has no recording.")]
+	[SerializeField] private VOFallback voFallback = VOFallback.None;
+
+	[Tooltip("Position of the fallback language in each key's clip list.")]
+	[SerializeField, Min(0)] private int fallbackVOIdx;
+
+	// Set when the line in activeEvent was started from the fallback recording.
+	private bool activeVOIsFallback;
+
 
 	protected override void Initialise()
 	{
@@ -83,6 +106,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the asset to play from the clip list of one key. The selected VO language always comes
+	/// first; the fallback language is tried only when allowFallback is set. Returns false when
+	/// neither has a usable recording.
+	/// </summary>
+	private bool TrySelectAsset(List<FMODSoundAsset> clips, bool allowFallback, out FMODSoundAsset asset, out bool isFallback)
+	{
+		isFallback = false;
+
+		if (TryGetAssetAt(clips, currentVOIdx, out asset))
+		{
+			return true;
+		}
+
+		if (allowFallback && TryGetAssetAt(clips, fallbackVOIdx, out asset))
+		{
+			isFallback = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	private static bool TryGetAssetAt(List<FMODSoundAsset> clips, int voIdx, out FMODSoundAsset asset)
+	{
+		// A list that does not reach voIdx has no recording for that language.
+		if (voIdx >= 0 && voIdx < clips.Count)
+		{
+			asset = clips[voIdx];
+			return asset.IsValid;
+		}
+
+		asset = default;
+		return false;
+	}
+
 	public bool TryPlayVOClip(int dialogueKey)
 	{
 		bool played = false;
@@ -91,12 +150,13 @@
 
 		if (voClips.TryGetValue(dialogueKey, out List<FMODSoundAsset> clips))
 		{
-			// Each clip list needs at least currentVOIdx + 1 entries or the indexer throws.
-			FMODSoundAsset voAsset = clips[currentVOIdx];
-
-			if (voAsset.IsValid)
-			{
+			bool allowFallback = voFallback != VOFallback.None;
+
+			if (TrySelectAsset(clips, allowFallback, out FMODSoundAsset voAsset, out bool isFallback))
+			{
+				// SkipCurrentVO clears the flag, so it is set for the new line afterwards.
 				SkipCurrentVO();
+				activeVOIsFallback = isFallback;
 				activeEvent = RuntimeManager.CreateInstance(voAsset.EventGuid);
 				activeEvent.start();
 				played = true;
@@ -149,9 +209,9 @@
 
 		if (voClips.TryGetValue(dialogueKey, out List<FMODSoundAsset> clips))
 		{
-			FMODSoundAsset voAsset = clips[currentVOIdx];
-
-			if (voAsset.IsValid)
+			bool allowFallback = voFallback == VOFallback.DialogueAndBarks;
+
+			if (TrySelectAsset(clips, allowFallback, out FMODSoundAsset voAsset, out _))
 			{
 				played = voAsset.TryPlay(out activeBark, actor.ActiveState.coord, float.NegativeInfinity, actor.gameObject);
 			}
@@ -164,8 +224,19 @@
 		return played;
 	}
 
+	/// <summary>
+	/// True when the current dialogue line was started in the fallback language, so its audio does
+	/// not match the selected VO language. Barks are not covered.
+	/// </summary>
+	public bool IsCurrentVOFallback()
+	{
+		return activeEvent.isValid() && activeVOIsFallback;
+	}
+
 	public void SkipCurrentVO()
 	{
+		activeVOIsFallback = false;
+
 		if (activeEvent.isValid())
 		{
 			activeEvent.stop(STOP_MODE.IMMEDIATE);
